A map rule keeps its numeric limits as "xx-xx" text, and nothing in the config classes turns that text into numbers. Every piece of generation code that needs a lower and upper bound has to split and convert the string itself, and remember that obstacle spacing is stored in tenths of a metre.

Let callers read each two-value limit of a map rule as a numeric minimum and maximum, whichever bound is written first, with obstacle spacing in metres. Text that isn't two numbers should fail clearly. The raw strings, the JSON and the existing obstacle sizes must stay as they are.

MapRule is a plain bag of fields that the JSON loader fills. Several of them, road_percent, zhangaiwu_juli, jiasu_zhangai_juli and energy_zhangai_juli among them, are strings whose comments describe the content as "xx-xx". The class offers no way to get at the two numbers inside. getMapRuleList hands the rules out as loaded, so whoever consumes a rule receives text such as "15-40" and has to interpret it alone.

That gap matters more than the few lines a split costs. The comment on zhangaiwu_juli says the stored value is multiplied by 0.1 to give metres, and that knowledge lives only in the comment. A consumer that forgets it places obstacles ten times too far apart, and nothing complains. Number parsing has a similar trap: the obstacle sizes are already read with the invariant culture, because the decimal separator in the config is always a dot. A consumer that calls float.Parse on half of a range without that argument gets device-dependent results.

HinderFile already shows the pattern I want to follow: the string field stays as the loader fills it, and a method next to it returns the number. I do the same for MapRule, with one method per range field, each named after its field so that the link is obvious. The methods return a small ValueRange object with min and max, since both bounds are nearly always wanted together and separate min and max methods would double the number of accessors for eight fields.

I keep these as methods and not as properties on purpose. The loader maps JSON onto public fields and properties, so a public property on MapRule would become part of what it considers mappable. Methods are left alone, and the string fields keep their names and types, so the JSON and any code reading the raw text carry on unchanged. I also decide against converting everything while loading. One malformed rule would then make the whole config fail to construct, even for code that never touches that rule. Parsing on request confines the failure to the value that is actually wrong, which is also how getMinSize and getMaxSize behave.

For the conversion itself I want a single place that knows the dot-separator rule. getMinSize and getMaxSize each spell out float.Parse with the invariant culture, and the range parser needs exactly the same call twice more. A private static parseFloat on the outer class serves all of them, because nested classes can reach the private members of the class that encloses them. The two size methods pass their string straight through to the same float.Parse call, so they return the same numbers and still throw on empty or non-numeric text. The comment above getMinSize therefore remains true.

The order of the bounds needs a decision. The text "xx-xx" does not itself say which side is the smaller one, and swapped bounds are an easy slip in a hand-kept table. ValueRange sorts its two arguments with Mathf.Min and Mathf.Max, so "60-30" and "30-60" both give min 30 and max 60. Rejecting the reversed form would be stricter, but it gains nothing, since the meaning is not in doubt.

Text that does not have two parts is a different matter. Splitting "30" on the dash yields one part, and "10-20-30" yields three; in neither case can I tell what the author meant, so parse throws a FormatException that quotes the text. A field missing from the JSON is null and takes the same path, so it does not surface as a null reference. A negative first bound such as "-5-3" splits into three parts and is rejected too, which seems right for percentages, counts and distances. An input like "10-" does have two parts, but the second is empty, and float.Parse then throws its own FormatException.

Take zhangaiwu_juli set to "15-40". Today a caller gets only that string, and a straightforward split produces 15 and 40, which are tenths of a metre. With getZhangaiwuJuliRange the caller receives min 1.5 and max 4, already in metres up to float rounding. For road_percent set to "30-60", getRoadPercentRange returns 30 and 60 with a scale of 1, so the percentages stay on the scale the table uses.

Only zhangaiwu_juli is scaled. The comments on jiasu_zhangai_juli and energy_zhangai_juli speak of a distance to the obstacle but give no unit, so I return those numbers as written. They are probably in the same tenths of a metre, but that still has to be checked against the generation code before anyone builds it in. Counts come back as floats as well, so a caller that wants a whole number of drift points has to round or cast, which is acceptable for a shared range type.

A test should pin down the scaling of "15-40" to roughly 1.5 and 4, the equal result for "30-60" and "60-30", and a decimal pair such as "0.8-1.2" under a culture that uses a comma as its separator. It should also check that null, "30" and "10-20-30" raise FormatException, and that getMinSize and getMaxSize still return the same values for ordinary sizes and still throw on an empty string.

@@ -4,6 +4,35 @@
 using System.Collections.Generic;
 
 public class EasyGenerateMapConfig {
+    /// <summary>
+    /// The decimal separator in the config is always a dot, whatever the device's culture.
+    /// </summary>
+    private static float parseFloat (string text) {
+        return float.Parse (text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// "xx-xx" 范围配置 解析后的最小值和最大值
+    /// </summary>
+    public class ValueRange {
+        public readonly float min;
+        public readonly float max;
+        public ValueRange (float a , float b) {
+            // The "xx-xx" text does not say which bound comes first, so they are ordered here.
+            min = Mathf.Min (a , b);
+            max = Mathf.Max (a , b);
+        }
+        /// <summary>
+        /// Throws FormatException unless text holds exactly two numbers joined by a dash.
+        /// Both numbers are multiplied by scale.
+        /// </summary>
+        public static ValueRange parse (string text , float scale) {
+            string[] parts = text == null ? null : text.Split ('-');
+            if (parts == null || parts.Length != 2) {
+                throw new FormatException ("range must be written as xx-xx: " + text);
+            }
+            return new ValueRange (parseFloat (parts[0]) * scale , parseFloat (parts[1]) * scale);
+        }
+    }
     public class MapRule {
         public string map_id;//"表根id",
         public int isgenerate;//"是否生成关卡  0不生成 1生成  ",
@@ -17,6 +46,34 @@
         public string jiasu_zhangai_juli;//"xx-xx 加速区域与障碍物距离 ",
         public string energy_zhangai_juli;//"xx-xx 加速值与障碍物距离 ",
         public int part_num;//"每个路口随机次数 部件数量
+        // Methods, not properties: the JSON loader would treat public properties as config keys.
+        public ValueRange getRoadPercentRange () {
+            return ValueRange.parse (road_percent , 1f);
+        }
+        public ValueRange getPiaoyiNumRange () {
+            return ValueRange.parse (piaoyi_num , 1f);
+        }
+        public ValueRange getPiaoyiquPercentRange () {
+            return ValueRange.parse (piaoyiqu_percent , 1f);
+        }
+        public ValueRange getSizeRange () {
+            return ValueRange.parse (size , 1f);
+        }
+        public ValueRange getZhangaiwuChufaRange () {
+            return ValueRange.parse (zhangaiwu_chufa , 1f);
+        }
+        /// <summary>
+        /// 障碍物出现间距 单位 m (配置值 * 0.1)
+        /// </summary>
+        public ValueRange getZhangaiwuJuliRange () {
+            return ValueRange.parse (zhangaiwu_juli , 0.1f);
+        }
+        public ValueRange getJiasuZhangaiJuliRange () {
+            return ValueRange.parse (jiasu_zhangai_juli , 1f);
+        }
+        public ValueRange getEnergyZhangaiJuliRange () {
+            return ValueRange.parse (energy_zhangai_juli , 1f);
+        }
    }
    public class HinderFile {
         public string belong;//"标记属于哪个类型",
@@ -32,10 +89,10 @@
         /// a dot, whatever the device's culture.
         /// </summary>
         public float getMinSize () {
-            return float.Parse (size_min, System.Globalization.CultureInfo.InvariantCulture);
+            return parseFloat (size_min);
         }
         public float getMaxSize () {
-            return float.Parse (size_max, System.Globalization.CultureInfo.InvariantCulture);
+            return parseFloat (size_max);
         }
    }
 
@@ -77,6 +134,7 @@
         }
     }
 
+    // The "xx-xx" fields of each rule are raw text; its get...Range methods return them as numbers.
     public List<MapRule> getMapRuleList () {
         return mapRuleList;
     }
